When a screenshot finds no bitmap on the clipboard, it falls back to the enhanced metafile there. That fallback is unreliable. The picture is drawn after the clipboard has been closed, from a handle that still belongs to the clipboard, so the drawing can fail or come out blank. The foreground window handle is also squeezed into 32 bits, and the drawing objects are never released.

The fallback should draw from data that stays valid, work with full-width window handles and release what it uses. If the metafile cannot be obtained, the result should be null, as when the format is missing.

The weak point is the lifetime of the metafile in the screenshot fallback. GetEnhMetafileOnClipboard opens the clipboard, wraps the result of GetClipboardData in a Metafile with false as the second argument, and closes the clipboard in the finally block. The caller then reads enh.Width and enh.Height and calls DrawImage, all after CloseClipboard has run. Windows lets an application use a handle from GetClipboardData only while the clipboard is open; after that the owner may replace or free the data at any time.

Passing false is right as far as it goes, since the clipboard owns that handle and we must not delete it. But it only settles who frees the handle, not how long it lives. The Metafile that comes back is a thin wrapper over something we no longer have a claim on. Most of the time the data probably survives the few statements until DrawImage, which makes this the kind of fault that shows up only when another program touches the clipboard at the wrong moment.

I see two ways to fix it: do the drawing inside the open-clipboard section, or take a private copy of the metafile before closing. Drawing inside would hold the clipboard open during rendering, blocking other programs for longer, and would mix the bitmap work into the clipboard helper. CopyEnhMetaFile from gdi32 is made for this: with a null file name it gives a memory-based copy independent of the clipboard. The helper keeps its shape and return type, and the drawing stays where it is.

Ownership flips with the copy. Nobody else will free it, so the Metafile has to be built with true, and then it has to be disposed, or each fallback screenshot leaves a GDI handle waiting for the finalizer. That is why the calling code needs a using around the metafile. The Graphics object there is never disposed today either, so it gets the same treatment, and it is released before the bitmap is handed back. A using statement accepts a null resource, so the early return of null still works inside it.

The copy can also fail. If GetClipboardData returns zero, the present code passes that straight to the Metafile constructor, which probably throws an argument error. CopyEnhMetaFile returns zero for a bad source, so I only build the Metafile when the copy is non-zero. Otherwise enh stays null and the screenshot is null, the same answer the caller already gets when the format is absent. The comment above the fallback has to cover that case as well.

The window handle belongs to the same path. GetForegroundWindow gives an IntPtr, which is narrowed with ToInt32 and passed to OpenClipboard declared with an int. In a 64-bit process, a handle value of 0x80001234, which is 2147488308, is above the int maximum of 2147483647, so ToInt32 throws an OverflowException before the clipboard is even opened. Such values are probably rare, but there is no reason to narrow at all. With OpenClipboard taking an IntPtr, the same value goes through unchanged.

For an ordinary case, take a metafile that reports 400 by 300 and a clipboard whose content is replaced just after CloseClipboard. Under the present lines the size and the drawing depend on a handle that may already be dead, so we can get an exception or a white bitmap with nothing on it. Under the new lines the copy is made before the close, so the result is a 400 by 300 bitmap, filled white first and then drawn from our own data. When nothing interferes, the size, the background and the drawing order are as they are now.

A test should put only an enhanced metafile on the clipboard, fetch it through the helper, empty the clipboard, and then check that the Metafile still reports its size and draws. A second should check that an absent metafile gives null. Both need an STA thread and a real clipboard, so they suit a Windows desktop run better than a plain unit suite. The methods keep their signatures, so callers need no change; only the private import of OpenClipboard takes a different parameter type.

@@ -201,17 +201,21 @@
             if (ret == null)
             {
                 // Falls back to an enhanced metafile and returns null when that format is missing
-                // too.
-                Metafile enh = GetEnhMetafileOnClipboard();
-                if (enh == null) return null;
-                ret = new Bitmap(enh.Width, enh.Height);
-                Graphics g = Graphics.FromImage(ret);
-                // The bitmap is filled white first so areas the metafile leaves undrawn come out
-                // white rather than transparent.
-                Brush b = Brushes.White;
-                Rectangle rect = new Rectangle(0, 0, ret.Width, ret.Height);
-                g.FillRectangle(b, rect);
-                g.DrawImage(enh, rect);
+                // too or cannot be copied. The metafile is a private copy, so it is disposed here.
+                using (Metafile enh = GetEnhMetafileOnClipboard())
+                {
+                    if (enh == null) return null;
+                    ret = new Bitmap(enh.Width, enh.Height);
+                    using (Graphics g = Graphics.FromImage(ret))
+                    {
+                        // The bitmap is filled white first so areas the metafile leaves undrawn
+                        // come out white rather than transparent.
+                        Brush b = Brushes.White;
+                        Rectangle rect = new Rectangle(0, 0, ret.Width, ret.Height);
+                        g.FillRectangle(b, rect);
+                        g.DrawImage(enh, rect);
+                    }
+                }
             }
             return ret;
         }
@@ -225,18 +229,20 @@
         [DllImport("user32.dll")]
         static extern IntPtr GetForegroundWindow();
         [DllImport("user32.dll")]
-        static extern bool OpenClipboard(int hWnd);
+        static extern bool OpenClipboard(IntPtr hWnd);
         [DllImport("user32.dll")]
         static extern void CloseClipboard();
         [DllImport("user32.dll")]
         static extern int IsClipboardFormatAvailable(int wFormat);
         [DllImport("user32.dll")]
         static extern IntPtr GetClipboardData(int wFormat);
+        [DllImport("gdi32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr CopyEnhMetaFile(IntPtr hEnh, string fileName);
 
 
         static Metafile GetEnhMetafileOnClipboard()
         {
-            int hWnd = GetForegroundWindow().ToInt32();
+            IntPtr hWnd = GetForegroundWindow();
             Metafile enh = null;
             // If the clipboard cannot be opened, nothing is read and null is returned.
             if (OpenClipboard(hWnd))
@@ -245,9 +251,12 @@
                 {
                     if (IsClipboardFormatAvailable(CF_ENHMETAFILE) != 0)
                     {
-                        // Passing false keeps the Metafile from deleting the handle, which stays
-                        // owned by the clipboard.
-                        enh = new Metafile(GetClipboardData(CF_ENHMETAFILE), false);
+                        // The handle from the clipboard is only valid until the clipboard is
+                        // closed, so an in-memory copy is taken while it is still open.
+                        IntPtr copy = CopyEnhMetaFile(GetClipboardData(CF_ENHMETAFILE), null);
+                        // Passing true makes the Metafile delete the copy when it is disposed; a
+                        // zero handle means there was nothing to copy and leaves enh null.
+                        if (copy != IntPtr.Zero) enh = new Metafile(copy, true);
                     }
                 }
                 finally
